When a manual merge is refused, the messages give the user little to act on. Mixing a speciality with a substance does not say which two entries were picked. A substance without exactly one strength gets only a generic "internal error". A unit mismatch prints empty or whitespace-only units invisibly. Each refusal should name the entries involved and show the actual reason, so the user can correct the selection.

When DoZusammenfuehren refuses a pair, it says why only in a general way. The type check picks one of two fixed sentences depending on which side is the substance, but never names the two selected entries. If either substance entry does not have exactly one strength, the check on StaerkenListe.Count shows "Interner Fehler beim Zusammenführen!" through ShowError and returns. That tells the user neither which entry is affected nor what is wrong with it. The unit check compares Einheit ignoring case but without trimming, and then builds its text as Einheit + " <> " + Einheit. For a local unit "mg " against "mg" the user reads "mg  <> mg.", which looks like equal units. For a null or empty unit against "g" the user reads " <> g.".

I keep every decision exactly as it is and only make the texts carry the facts behind them. The type message gains the Bezeichnung of the local and the Datendienst entry. The count check builds a short list naming each side whose count is not 1, with the count, so a local substance "X" with 2 strengths against a Datendienst substance with 1 produces "eigengepflegt: X (2 Stärken)". The message still asks the user to contact support, as the old message did. For the unit message, each unit is shown in quotes next to its entry's name, and a blank or null unit appears as "(keine Einheit)". With this, "mg " against "mg" reads as "mg " and "mg", and the trailing blank that the untrimmed comparison reacts to becomes visible.

I considered trimming the units before comparing, to match the auto-match in the Loaded handler, which does trim. That would change which pairs can be merged, so it is not an error-message change. I leave it for a separate decision and only make the mismatch visible. I also leave the btnOK_Click pre-check alone. It can still offer to merge a substance pair that then fails the count check, but the user now at least gets a meaningful message there.

All three refusals now use TMessageBox.Show with MessageBoxImage.Error, the same call the type-mismatch branch already uses. A user will notice that the count and unit messages no longer carry their own caption and look like the other refusals in this method. The correction-entry instructions in the unit message stay word for word. The comments above both checks stay true: counts other than one still abort without any change, and Einheit is still compared ignoring case without trimming.

A test should select a substance with two strengths and check that the message names it and says 2. It should select units "mg " and "mg" and check that both appear quoted, and select a null unit and check that "(keine Einheit)" appears. It should also confirm that in every case neither list box loses an item and no record is added.

@@ -270,13 +270,15 @@
                 // which side is the substance.
                 if(ssDatendienst.Typ != ssLokal.Typ)
                 {
+                    // Both selected entries are named, so the user sees which pair was refused.
+                    string strAuswahl = "\r\n\r\nEigengepflegt: " + ssLokal.Bezeichnung + "\r\nDatendienstgepflegt: " + ssDatendienst.Bezeichnung;
                     if(ssDatendienst.Typ == (int)SuchtmittelTyp.Substanz)
                     {
-                        TMessageBox.Show("Spezialitäten können nicht mit Substanzen zusammengeführt werden!", MessageBoxImage.Error);
+                        TMessageBox.Show("Spezialitäten können nicht mit Substanzen zusammengeführt werden!" + strAuswahl, MessageBoxImage.Error);
                     }
                     else
                     {
-                        TMessageBox.Show("Substanzen können nicht mit Spezialitäten zusammengeführt werden!", MessageBoxImage.Error);
+                        TMessageBox.Show("Substanzen können nicht mit Spezialitäten zusammengeführt werden!" + strAuswahl, MessageBoxImage.Error);
                     }
 
                     return;
@@ -327,9 +329,15 @@
                 {
                     // The substance path pairs exactly one strength on each side. Any other count
                     // aborts without changing anything.
-                    if (ssLokal.StaerkenListe.Count != 1 || ssDatendienst.StaerkenListe.Count != 1)
-                    {
-                        TMessageBox.ShowError("Interner Fehler beim Zusammenführen! Bitte wenden Sie sich an Ihren Kundenbetreuer!", "AIT2 Suchtmittelnachweis");
+                    // Each side whose count differs is named with its count.
+                    List<string> lstFehler = new List<string>();
+                    if (ssLokal.StaerkenListe.Count != 1)
+                        lstFehler.Add("eigengepflegt: " + ssLokal.Bezeichnung + " (" + ssLokal.StaerkenListe.Count.ToString() + " Stärken)");
+                    if (ssDatendienst.StaerkenListe.Count != 1)
+                        lstFehler.Add("datendienstgepflegt: " + ssDatendienst.Bezeichnung + " (" + ssDatendienst.StaerkenListe.Count.ToString() + " Stärken)");
+                    if (lstFehler.Count > 0)
+                    {
+                        TMessageBox.Show("Substanzen können nur zusammengeführt werden, wenn sie genau eine Stärke besitzen. Folgende Suchtmittel erfüllen dies nicht:\r\n\r\n" + string.Join("\r\n", lstFehler) + "\r\n\r\nBitte wenden Sie sich an Ihren Kundenbetreuer!", MessageBoxImage.Error);
                         return;
                     }
 
@@ -337,7 +345,11 @@
                     // instructions to move the stock by a correction entry instead.
                     if(string.Compare(ssLokal.Einheit, ssDatendienst.Einheit, true) != 0)
                     {
-                        TMessageBox.ShowError("Es können nur Substanzen mit der gleichen Einheit zusammengeführt werden. Die Einheiten der von Ihnen gewählten Suchtmittel sind jedoch unterschiedlich: " + ssLokal.Einheit + " <> " + ssDatendienst.Einheit + ".\r\n\r\nWenn Sie die Zusammenführung dennoch durchführen möchten, buchen Sie bitte die Endbestände des eingepflegten Suchtmittels mit einem Korrekturbeleg korrekt umgerechnet auf das datendienstgepflegte Suchtmittel um. Im Anschluss können Sie das eigengepflegte Suchtmittel deaktivieren.", "AIT2 Suchtmittelnachweis");
+                        // Units are quoted so that surrounding blanks are visible, and a missing
+                        // unit is spelled out instead of printing nothing.
+                        string strEinheitLokal = string.IsNullOrWhiteSpace(ssLokal.Einheit) ? "(keine Einheit)" : "\"" + ssLokal.Einheit + "\"";
+                        string strEinheitDatendienst = string.IsNullOrWhiteSpace(ssDatendienst.Einheit) ? "(keine Einheit)" : "\"" + ssDatendienst.Einheit + "\"";
+                        TMessageBox.Show("Es können nur Substanzen mit der gleichen Einheit zusammengeführt werden. Die Einheiten der von Ihnen gewählten Suchtmittel sind jedoch unterschiedlich:\r\n\r\n" + ssLokal.Bezeichnung + ": " + strEinheitLokal + "\r\n" + ssDatendienst.Bezeichnung + ": " + strEinheitDatendienst + "\r\n\r\nWenn Sie die Zusammenführung dennoch durchführen möchten, buchen Sie bitte die Endbestände des eingepflegten Suchtmittels mit einem Korrekturbeleg korrekt umgerechnet auf das datendienstgepflegte Suchtmittel um. Im Anschluss können Sie das eigengepflegte Suchtmittel deaktivieren.", MessageBoxImage.Error);
                         return;
                     }
 
